Permission answers are lost when a request is made while no NativeActivity object is alive. Today RequestPremission hands the request to the Java side no matter what. If the scene has no NativeActivity component, or the request comes from another script's Awake before NativeActivity's own Awake has run, the answer is sent by name to an object that does not exist or is not registered yet. None of the granted or denied events then fires, and nothing reports the failure. A request should always reach a single receiver, without the caller having to place one in the scene first.

The class has a split job. The static methods talk to the Java Permission class, and a component instance receives the answer by object name and turns it into static events. Awake registers the first component as Instance, renames its GameObject to "NativeActivity" and keeps it across scene loads. Any later copy destroys itself. Callbacks arrive by name, the way the Permission stub does it with GameObject.Find("NativeActivity").SendMessage(callback, permission), so they only land if that named object exists and holds the registered component.

RequestPremission never checks for that. It builds the AndroidJavaClass and calls "requestPermission" whether or not Instance is set. Two situations follow from the code. In the first, no NativeActivity is placed in the scene at all. Take RequestPremission(AndroidPermission.CAMERA): the Java side gets "android.permission.CAMERA", the user grants it, and the answer goes to "NativeActivity". No such object exists, so _OnPermissionGranted never runs and OnPermissionGranted never fires. The second is subtler. Unity does not fix the Awake order across objects, so another script's Awake can request before NativeActivity's Awake has renamed its object. The component exists, but under whatever name it was given, such as "NativeActivityHolder".

I want the request itself to guarantee a receiver. A small private static step runs at the top of RequestPremission. If Instance is alive it returns at once, so every current caller behaves as before. Otherwise it looks for an active NativeActivity with FindObjectOfType and adopts it. If there is none, it creates a new GameObject named "NativeActivity" and adds the component. AddComponent runs Awake right away, which registers the new component. Only RequestPremission needs this. IsPermitted and IsPermissionDeniedForever return their answer directly and never depend on a callback.

Adopting an existing component rather than always creating one matters for the Awake-order case. If I always created one, the scene's own component would later reach Awake and find Instance set to something else. It would then destroy its whole GameObject, along with whatever else lives on it. Adopting avoids that, but it means Awake must accept that Instance may already be this. So the condition becomes Instance == null or Instance == this. The registration steps (set Instance, rename to the receiver name, DontDestroyOnLoad) move into a shared static helper, so adoption and Awake do the same thing. When an adopted component's Awake finally runs, it registers again. Renaming to the same name and marking it persistent twice are both harmless.

I also pull the literal object name into a constant next to UNITY_PACKAGE_NAME, because the creation path and the rename must agree on it. Its value stays "NativeActivity", since the Java side and the stub address that name. I reject GameObject.Find by name as the lookup: an unrelated object could carry that name, or the real component could still sit under its holder's name. Searching by component type is what identifies the receiver. I also reject creating the object eagerly at startup. That would spawn an object in apps that never ask for anything, and it would fight a scene-placed instance. Throwing when no instance exists is rejected too, because it only moves the burden to every caller.

Unity's overloaded null check shapes the edge cases. If the registered object was destroyed, for example because its parent went away, Instance compares equal to null. The next request then finds or creates a fresh receiver instead of trusting a dead reference. FindObjectOfType skips inactive objects. If the only component is on an inactive object, a new receiver is created. If that inactive object is activated later, its Awake sees a different live Instance and destroys itself, which is the existing single-instance rule. The comment in the else branch about later copies destroying themselves stays true.

Nothing else changes for callers. GetPermissionString, the strings sent to Java, the event signatures and the underscore handlers stay as they are. With an Instance already registered, as the existing tests set up, RequestPremission(AndroidPermission.CAMERA) does exactly what it does now. NativeActivity.Instance.gameObject.name stays "NativeActivity", and after a reload Instance is still the same first object, because Awake still makes any later copy destroy itself. The header comment currently says only that Awake keeps the single instance. It needs a sentence saying that a request also adopts or creates one.

For tests, the first case starts with no NativeActivity in the scene. It subscribes to OnPermissionGranted, requests CAMERA, and checks both that "granted android.permission.CAMERA" is heard and that NativeActivity.Instance is non-null and named "NativeActivity". The second places a component on a holder object and requests before that component's Awake runs. It then checks that Instance is that same component, now renamed, and that it survives its own Awake instead of being destroyed. A third case confirms that requesting with a live Instance leaves Instance unchanged.

One thing probably still has to be checked: whether the test stubs for UnityEngine provide the new GameObject(string) constructor, AddComponent and FindObjectOfType. They are ordinary Unity calls, but the stubbed environment has to supply them for the new cases to run.

@@ -4,7 +4,9 @@
  * request a permission by its full Android name. The three private underscore methods each take a
  * permission string and raise the matching static event. Awake keeps a single instance under the
  * fixed object name NativeActivity and carries it across scene loads, so name-based messages such
- * as Unity's SendMessage or UnitySendMessage find one target.
+ * as Unity's SendMessage or UnitySendMessage find one target. A request made before any instance
+ * has registered first adopts one already in the scene or creates one, so the answer always has a
+ * receiver.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public static NativeActivity Instance;
 
     private const string UNITY_PACKAGE_NAME = "com.themascoteers.unitynative";
+    // The object name that permission answers are sent to.
+    private const string RECEIVER_NAME = "NativeActivity";
 
     public delegate void Permission(string permission);
     public static event Permission OnPermissionGranted;
@@ -23,11 +27,10 @@
 
     private void Awake()
     {
-        if (Instance == null)
+        // Instance can already be this when a request adopted the component before its Awake ran.
+        if (Instance == null || Instance == this)
         {
-            Instance = this;
-            Instance.gameObject.name = "NativeActivity";
-            DontDestroyOnLoad(Instance.gameObject);
+            Register(this);
         }
         else
         {
@@ -35,6 +38,13 @@
             // so only the first instance remains.
             Destroy(gameObject);
         }
+    }
+
+    private static void Register(NativeActivity activity)
+    {
+        Instance = activity;
+        Instance.gameObject.name = RECEIVER_NAME;
+        DontDestroyOnLoad(Instance.gameObject);
     }
 
     public static bool IsPermitted(AndroidPermission permission)
@@ -51,8 +61,30 @@
 
     public static void RequestPremission(AndroidPermission permission)
     {
+        EnsureReceiver();
         AndroidJavaClass unityClass = new AndroidJavaClass(string.Format("{0}.Permission", UNITY_PACKAGE_NAME));
         unityClass.CallStatic("requestPermission", GetPermissionString(permission));
+    }
+
+    /// <summary>
+    /// Makes sure a registered instance exists to receive the answer to a request.
+    /// </summary>
+    private static void EnsureReceiver()
+    {
+        if (Instance != null)
+            return;
+
+        // A component in the scene whose Awake has not run yet, for example when another script
+        // requests from its own Awake first, is adopted rather than duplicated.
+        NativeActivity existing = FindObjectOfType<NativeActivity>();
+        if (existing != null)
+        {
+            Register(existing);
+            return;
+        }
+
+        // AddComponent runs Awake straight away, which registers the new component as Instance.
+        new GameObject(RECEIVER_NAME).AddComponent<NativeActivity>();
     }
 
 
